The save list tells players where each save was made, but many interiors share one plain name. A save made in a Taryn Ridge shop and one made in a Callaheim shop both read just "Shop", so two saves from the same character can't be told apart by place. For the shops and houses the scene table names after Taryn Ridge, and the shops it names after Callaheim, the location should also give the town, as in "Shop, Taryn Ridge". Other locations should read as they do now, and existing saves must benefit without being rewritten.

extractPlayerLocation takes the fourth field of a save description, parses it as a scene id, finds the SceneInfo for that id and returns its sceneDesc unchanged. The result is only as informative as that one display string, and for interiors the string is often generic. In the table, taryn_magic_shop, call_shop, call_shop2 and callaheim_magic_shop all carry the description "Shop", and taryn_house1, taryn_house2 and taryn_house3 all carry "House", the same word houseRich6 uses.

The information needed to tell these apart is already in the save, because the id is unique per scene. Take Hero_1200_5_22 and Hero_1200_5_73. The first id belongs to taryn_magic_shop and the second to callaheim_magic_shop, yet both come out as "Shop" today. The loss happens only when the id is turned into text, so that is where I want to fix it. The save description keeps its layout and I have no reason to touch how it is written.

The simplest alternative is to rewrite the display names in the table, so that id 22 carries "Shop, Taryn Ridge" directly. I don't like that, because sceneDesc belongs to SceneInfo and getSceneInfo hands those records to anyone who asks. Other code probably shows sceneDesc on its own, for instance when the player walks through a door, and a longer string there would be an unrequested change. It would also repeat the town's name in each entry, where a later rename could miss one.

Adding a parent argument to the SceneInfo constructor is the other obvious route, but that class lives elsewhere and every table row would have to follow. A small second dictionary, dictSceneParent, keeps the relation here beside the table it describes. It maps an interior's scene id to the SceneInfo of its town, so the town's name is always read from the town's own record.

I key it by id because sceneId is a field this class already reads, and because the save path arrives with an id. Registration still goes by scene name through addSceneParent, since names are what a person editing the table recognises. That helper uses the dictionary indexer for both names, so a misspelled scene name throws while the static constructor runs instead of silently leaving a location without its town. It also means both scenes must be in the table before the call. The registrations therefore sit directly after the interiors they concern, and a town has to be added earlier than that.

The text itself comes from a new public method, getSceneLocationDesc, which returns the scene's own name followed by a comma and the town when a parent is registered, and the bare sceneDesc otherwise. With it, Hero_1200_5_22 reads "Shop, Taryn Ridge" and Hero_1200_5_73 reads "Shop, Callaheim". Hero_1200_5_74 still reads "Netherworld", because nothing registers a parent for that scene. I make the method public so that another screen can show the same wording without rebuilding it, while anything that reads sceneDesc directly is unaffected.

I register only what the scene names justify: the six taryn_ scenes under taryn_ridge, and call_shop, call_shop2 and callaheim_magic_shop under callaheim. The tavern_room and houseRich scenes have equally generic names, but nothing in the names says which town they stand in, and a wrong town would be worse than none. They keep their short text until someone who knows the map adds them, which then takes one line each. This also doesn't separate two shops in the same town; the town is the distinction being asked for.

The failure paths of extractPlayerLocation stay put. The int.Parse call and the null check on the looked-up scene come before the replaced return, so an id with no scene still falls through to "Unknown Location" and a non-numeric field still throws as it does now. getSceneLocationDesc expects a real SceneInfo, and its only caller here sits inside that null check, so it needs no check of its own.

GuiGameList passes a save file's description to extractPlayerLocation, so it picks up the longer text with no change on its side, and saves already on disk do too, since their stored id is enough. What I can't settle from this class is the width of the label. "Shop, Taryn Ridge" is noticeably longer than "Shop", so the list layout still has to be checked on a narrow screen.

A test should pin down that ids 22 and 73 give different texts with the right towns, that 23 gives "House, Taryn Ridge", and that 74 is unchanged. It should also confirm that getSceneInfo("taryn_magic_shop").sceneDesc is still plain "Shop", which proves the town is added only when the location is described and not stored in the table. An unknown id such as 999 should keep giving "Unknown Location".

@@ -5,7 +5,8 @@
  * linear scan. createNewGame resets the data managers and places the player at the intro spawn or,
  * with enableDebug set, at the debug spawn with seeded quests and items, then autosaves.
  * getSaveGameDesc joins name, tick, level and scene id with underscores, and the extract methods
- * read those fields back by position.
+ * read those fields back by position. Interiors with generic names can be registered under the town
+ * they stand in, and the location read back from a save then names the town as well.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,12 @@
 	/// followed by 20.
 	/// </summary>
 	protected static Dictionary<string,SceneInfo> dictSceneInfo = new Dictionary<string, SceneInfo>();
+	/// <summary>
+	/// Maps the scene id of an interior to the SceneInfo of the town it stands in. Only interiors
+	/// whose display name is too generic on its own need an entry; scenes without one are described
+	/// by their display name alone.
+	/// </summary>
+	protected static Dictionary<int,SceneInfo> dictSceneParent = new Dictionary<int, SceneInfo>();
 	/// <summary>
 	/// Runs once, before GameConfig is first used, so every lookup sees the full table.
 	/// </summary>
@@ -84,6 +91,13 @@
 		dictSceneInfo.Add("taryn_house1", new SceneInfo(23,"taryn_house1","House",true));
 		dictSceneInfo.Add("taryn_house2", new SceneInfo(24,"taryn_house2","House",true));
 		dictSceneInfo.Add("taryn_house3", new SceneInfo(25,"taryn_house3","House",true));
+		// Described as "Shop, Taryn Ridge" or "House, Taryn Ridge".
+		addSceneParent("taryn_shop","taryn_ridge");
+		addSceneParent("taryn_shop2","taryn_ridge");
+		addSceneParent("taryn_magic_shop","taryn_ridge");
+		addSceneParent("taryn_house1","taryn_ridge");
+		addSceneParent("taryn_house2","taryn_ridge");
+		addSceneParent("taryn_house3","taryn_ridge");
 
 		dictSceneInfo.Add("tavern_room1", new SceneInfo(26,"tavern_room1","Inn Room",true));
 		dictSceneInfo.Add("tavern_room2", new SceneInfo(27,"tavern_room2","Inn Room",true));
@@ -132,6 +146,10 @@
 		dictSceneInfo.Add("call_shop", new SceneInfo(71,"call_shop","Shop",true));
 		dictSceneInfo.Add("call_shop2", new SceneInfo(72,"call_shop2","Shop",true));
 		dictSceneInfo.Add("callaheim_magic_shop", new SceneInfo(73,"callaheim_magic_shop","Shop",true));
+		// Described as "Shop, Callaheim".
+		addSceneParent("call_shop","callaheim");
+		addSceneParent("call_shop2","callaheim");
+		addSceneParent("callaheim_magic_shop","callaheim");
 
 		dictSceneInfo.Add("netherworld", new SceneInfo(74,"netherworld","Netherworld",true));
 	}
@@ -231,6 +249,27 @@
 	}
 
 	/// <summary>
+	/// Registers the town an interior stands in. Both scenes must already be in dictSceneInfo; an
+	/// unknown name throws, which fails the static constructor just as a repeated key does.
+	/// </summary>
+	protected static void addSceneParent(string sceneName, string parentSceneName) {
+		dictSceneParent.Add(dictSceneInfo[sceneName].sceneId, dictSceneInfo[parentSceneName]);
+	}
+
+	/// <summary>
+	/// Returns the scene's display name, followed by its town if one is registered; for example,
+	/// "Shop, Taryn Ridge" for taryn_shop but "Netherworld" for netherworld. The sceneDesc of the
+	/// scene itself is left as it is.
+	/// </summary>
+	public static string getSceneLocationDesc(SceneInfo sceneInfo) {
+		SceneInfo parentInfo = null;
+		if (dictSceneParent.TryGetValue(sceneInfo.sceneId, out parentInfo)) {
+			return sceneInfo.sceneDesc + ", " + parentInfo.sceneDesc;
+		}
+		return sceneInfo.sceneDesc;
+	}
+
+	/// <summary>
 	/// Returns the first underscore-separated field; for example, Hero from Hero_1200_5_3.
 	/// </summary>
 	public static string extractPlayerName(string desc) {
@@ -279,7 +318,9 @@
 		int sceneId = int.Parse(segments[3]);
 		SceneInfo sceneInfo = getSceneInfo(sceneId);
 		if(sceneInfo != null) {
-			return sceneInfo.sceneDesc;
+			// Names the town too where one is registered, so that shops and houses in different
+			// towns can be told apart in the save list.
+			return getSceneLocationDesc(sceneInfo);
 		}
 		return "Unknown Location";
 	}
